The ancestor searches only work when the starting element is itself a visual. Event handlers often start from the original source of a mouse or drag event, and over formatted text that source can be a Run, Hyperlink or other content element. The search then throws InvalidOperationException instead of finding the surrounding item. Both the exact and the assignable ancestor search should accept such a starting element and climb out of the text to the containing controls, returning null when nothing matches. Searches that start from a visual must give the results they give today.

Both ancestor loops take each step with VisualTreeHelper.GetParent. That method accepts only a Visual or a Visual3D and throws InvalidOperationException for any other DependencyObject. A Run, Span or Hyperlink derives from ContentElement, which is neither, so the very first step out of such a node fails before any type comparison takes place. The parameter type promises more than the loop can deliver, since any DependencyObject compiles.

This matters because of where the starting nodes come from. The list box and tree view wrappers, and the channel selector, hand over an event's OriginalSource cast to DependencyObject, and WPF can report the inline under the mouse as that source when a TextBlock is built from inlines. Whether the item templates in this program use inlines today still has to be checked, but a template author should not have to know that a Hyperlink in an item can break selection code elsewhere.

Take a ListBoxItem whose template holds a Border, a ContentPresenter and a TextBlock with a Run in it. Asking FindParent for ListBoxItem from that Run currently throws on the first pass through the loop. With a step that understands content elements, the first parent is the TextBlock, and from there the visual parents lead through the ContentPresenter and the Border to the ListBoxItem, which is returned. If the Run sits inside a Hyperlink, the climb simply has one more content step before it reaches the TextBlock.

The second example is the one that must not move: a Button directly inside a Grid, asked for Panel through the assignable search. The Button is not a ContentElement, so its parent still comes from VisualTreeHelper.GetParent, the Grid passes the IsAssignableFrom test, and the Grid is returned both now and afterwards. The exact search also keeps its stricter comparison, so it passes over the Grid when asked for Panel. Only the way one step upward is taken changes, not the way a node is judged.

I put that step in one private GetParent helper and let both loops call it. Converting the source at each call site would repeat the same knowledge in every handler, and the next handler would forget it. Replacing the whole climb with the logical tree is tempting because it covers content elements, but it can bypass elements that exist only in a control template, so visual searches could return something different. The logical link is therefore used only where no visual link can exist.

For a content element I ask ContentOperations.GetParent first, because that is the explicit parent a content host may have assigned. For ordinary inlines it is normally null, and then the Parent property of FrameworkContentElement gives the enclosing inline or the TextBlock. A bare ContentElement without an assigned parent has nowhere further to go, so the helper returns null. A detached Run ends the same way, and the loop condition already treats null as the end of the climb.

I test for ContentElement rather than for the visual types. Every node that is not a ContentElement then follows exactly the path it follows now, including the exception for objects that have no place in either tree, such as a brush. Passing one of those is a programming mistake, and returning null would hide it. It also avoids bringing in the Media3D namespace just to name Visual3D. No public signature changes, so callers compile as they are; the one difference they can notice is a result or null where a content element used to raise an exception.

A test should pin down both searches from a Run in a TextBlock, from a Run nested in a Hyperlink, and from a detached Run, where null is expected. It should also check that a Button in a Grid still yields the Grid for Panel in the assignable search, and that a brush as the starting node still throws. The tests need an STA thread, and the templates have to be applied before the full climb to a ListBoxItem is meaningful. The comments should say that content elements are valid starting points, because the method signatures alone do not make that clear.

@@ -3,6 +3,9 @@
  * descendant. Matching is either exact type equality or assignability. Each generic overload
  * forwards to its Type-based counterpart and casts the result with as. The includeNode overloads
  * test the starting node themselves and then defer to the two-argument search.
+ * Ancestor searches may also start at a content element such as a Run or Hyperlink, which is
+ * not part of the visual tree. They climb through its content parents until they reach a
+ * visual and follow the visual tree from there.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -12,6 +15,33 @@
 {
 	public class VisualTree
 	{
+		#region GetParent
+
+		/// <summary>
+		/// Takes one step upwards for the ancestor searches. VisualTreeHelper.GetParent throws for
+		/// content elements, so their parent is taken from the content host or, failing that, from
+		/// the logical tree. Every other node uses its visual parent. Returns null at the root and
+		/// for a detached content element.
+		/// </summary>
+		private static DependencyObject GetParent(DependencyObject node) {
+			ContentElement contentElement = node as ContentElement;
+			if (null == contentElement) {
+				return VisualTreeHelper.GetParent(node);
+			}
+
+			DependencyObject parent = ContentOperations.GetParent(contentElement);
+			if (null != parent) {
+				return parent;
+			}
+
+			FrameworkContentElement frameworkContentElement = contentElement as FrameworkContentElement;
+			if (null != frameworkContentElement) {
+				return frameworkContentElement.Parent;
+			}
+			return null;
+		}
+		#endregion
+
 		#region FindAssignableParent
 
 		public static T FindAssignableParent<T>(DependencyObject node, bool includeNode) where T : DependencyObject {
@@ -39,7 +69,8 @@
 		/// <summary>
 		/// The loop moves to the parent before testing, so the starting node itself is never
 		/// matched. Reaching the root returns null. For a Button inside a Grid, asking for Panel
-		/// returns the Grid, because Grid derives from Panel.
+		/// returns the Grid, because Grid derives from Panel. For a Run inside a TextBlock, the
+		/// first node tested is the TextBlock.
 		/// </summary>
 		public static DependencyObject FindAssignableParent(DependencyObject node, Type type) {
 			if (null == node) {
@@ -47,7 +78,7 @@
 			}
 
 			do {
-				node = VisualTreeHelper.GetParent(node);
+				node = GetParent(node);
 			} while (null != node && !type.IsAssignableFrom(node.GetType()));
 
 			return node;
@@ -84,7 +115,7 @@
 			}
 
 			do {
-				node = VisualTreeHelper.GetParent(node);
+				node = GetParent(node);
 			} while (null != node && type != node.GetType());
 
 			return node;
